In PerkViewModel, the bonus, rage and malus texts each have their own field, their own creation check and a second null check when ModificationText is rebuilt. The display order therefore sits apart from where the blocks are made, and a new kind of text would have to be wired up in three places. The constructor is also crowded by the loops that resolve and sort the perk's skills. Please simplify this so that each text block is described once and the constructor is easy to read. Skills, blocks, flags and their order must stay exactly as they are.

The view model carries three fields of the same type, mBonusComponent, mMalusComponent and mRageComponent. The constructor fills each one only when the matching text list on the perk has entries, and InitModificationText then asks each field whether it is null before adding it to ModificationText. Every block therefore passes two checks that answer the same question: was there any text? The null field is just a way of remembering the answer between the two places.

The cost is mostly in maintenance. The fields are declared as bonus, malus, rage, while the constructor and InitModificationText go bonus, rage, malus. Only the last of these decides what the player sees, and nothing ties them together. Someone adding a fourth kind of text has to declare a field, fill it and remember to add it in the rebuild. If the last step is forgotten, the code still compiles and the block silently never shows.

What InitModificationText really needs is a sequence of blocks that exist, in display order. So I want one private list, mTextComponents, which the constructor fills with bonus, then rage, then malus, and which the rebuild walks from start to end. A missing text is then simply not in the list, so no null marker is needed and the second round of checks disappears. The order in which the constructor adds becomes the display order, and a comment there should say so.

The list has to be created in a field initializer and not in the constructor body. The base constructor runs before the body, and if it happens to call into the rebuild, today's three fields are still null at that point and nothing is added. C# runs field initializers before the base constructor, so an initialized list is empty at that moment and the result is the same. Creating it in the body would turn that case into a null reference. I don't know that the base does this, but the initializer costs nothing and settles the question.

I considered a small helper that takes the text list and the two flags and does the check and the construction together. It would shrink the three conditions to three calls, but it puts two bare booleans at each call site, and IsBonus = true, IsRage = true reads much better in the object initializer than as a pair of positional arguments. The three remaining conditions are short and each names its own source, so I leave them spelled out.

The condition itself can be tightened. Today it is a null test followed by Count > 0 on the same property; mPerk.BoniText?.Count > 0 says the same thing. When the list is null, the left side is a null int, and a lifted comparison with null gives false, so the block is skipped as now. When the list is empty, 0 > 0 is false. The file already relies on C# 6, since IsVisibleInUi and Stage are get-only properties with initializers, so the operator brings no new language requirement.

While there, the mixture of mPerk in the conditions and perk in the initializers can go. Both refer to the same object, because mPerk = perk is the first thing the constructor does. Using mPerk throughout saves the reader from checking that.

The other thing that hides the constructor's shape is the skill block: a null check, a temporary list, a lookup loop and a second loop over the sorted result. It has nothing to do with the texts and needs only mPerk and the static data. I move it into a private InitPerkSkills that returns early when mPerk.Skills is null, which takes one level of nesting away. The call stays at the same point, after mPerk is set and before the text blocks are made, so the sequence of work is unchanged.

I could fold the lookup into one LINQ chain, but TryGet hands its result back through an out parameter, and pushing that through Select and Where is harder to read than the loop. The loop stays, and so does OrderBy. That matters for ties: OrderBy is stable, so two skills with the same Order keep the sequence the perk lists them in, whereas List.Sort would not promise that.

Take a perk with two entries in BoniText, a null RageText and one entry in MaliText. Today mBonusComponent and mMalusComponent are set, mRageComponent stays null, and ModificationText ends up with two blocks, the bonus one first and the malus one second. With the list, mTextComponents holds those two blocks in that order and the rebuild copies both, giving the same two. If RageText then has one entry as well, both versions give three blocks, with the one flagged IsBonus and IsRage in the middle.

For skills, take ids 7, 9 and 3, where 7 has Order 2, 3 has Order 1 and 9 is missing from static data. The present loops drop 9 and add 3, then 7, to SelectedItemSkills. InitPerkSkills does exactly the same. A perk whose Skills is null adds nothing in either form.

The rebuild must go on handing out the same component instances. Today the blocks are made once and re-added after each Clear, and anything in the interface that holds on to a block probably depends on that. The list keeps them for the lifetime of the view model, so that holds. I add them one at a time in a loop because ModificationText is only ever used here through Clear and Add, and I would have to check its type before leaning on anything like AddRange. The comments on the rebuild and at the top should also say where the order now comes from.

A test should pin the visible result and not the private list. It should cover all three texts present, giving bonus, rage, malus with their flags; each text null and each text empty, giving no block for it; and a second Update, leaving the same count and the same instances. For skills it should cover a missing id, a null Skills and two skills with equal Order. All of these should pass both before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Turns a PerkComponent into an inventory-style item view model. The constructor resolves the
  * perk's skill ids against static data into SelectedItemSkills sorted by skill order, and builds
- * up to three modification text blocks for the bonus, rage and malus texts. InitModificationText
- * rebuilds the ModificationText list from those blocks at construction and after every Update.
+ * up to three modification text blocks, in the order bonus, rage, malus. InitModificationText
+ * copies those blocks into the ModificationText list at construction and after every Update.
  * Name, icon and description are read live from the perk.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
@@ -21,9 +21,12 @@
     public class PerkViewModel : InventoryItemViewModel, IPerkViewModel
     {
         private PerkComponent mPerk;
-        private ModificationTextComponent mBonusComponent;
-        private ModificationTextComponent mMalusComponent;
-        private ModificationTextComponent mRageComponent;
+
+        /// <summary>
+        /// The text blocks this perk has, in display order. Created here and not in the constructor,
+        /// so that it already exists while the base constructor runs.
+        /// </summary>
+        private readonly List<ModificationTextComponent> mTextComponents = new List<ModificationTextComponent>();
 
         /// <summary>
         /// Declared with new, so these hide the base members. Code holding the object as
@@ -37,43 +40,23 @@
             mPerk = perk;
             isBad = false;
 
-            // Skill ids missing from static data are dropped without notice, and the rest are
-            // added in ascending Order. For example, ids 7 and 3 whose skills have Order 2 and 1
-            // end up as 3, then 7.
-            if(mPerk.Skills != null)
+            InitPerkSkills(staticData);
+
+            // The order of these checks is the display order. A null or empty text list adds no
+            // block, and the rage block is marked as both bonus and rage.
+            if (mPerk.BoniText?.Count > 0)
             {
-                var skills = new List<SkillDefinition>();
-                foreach(var skillId in mPerk.Skills)
-                {
-                    SkillDefinition skill;
-                    if(staticData.GameData.Skills.TryGet(skillId, out skill))
-                    {
-                        skills.Add(skill);
-                    }
-                }
-
-                foreach(var skill in skills.OrderBy((skill) => skill.Order))
-                {
-                    SelectedItemSkills.Add(skill.Id);
-                }
+                mTextComponents.Add(new ModificationTextComponent() { IsBonus = true, Text = mPerk.BoniText });
             }
 
-            // Each block is created only for a non-empty text list, and the rage block is marked
-            // as both bonus and rage. A null or empty list leaves its field null, so that block is
-            // left out.
-            if(mPerk.BoniText != null && mPerk.BoniText.Count > 0)
+            if (mPerk.RageText?.Count > 0)
             {
-                mBonusComponent = new ModificationTextComponent() { IsBonus = true, Text = perk.BoniText };
+                mTextComponents.Add(new ModificationTextComponent() { IsBonus = true, IsRage = true, Text = mPerk.RageText });
             }
 
-            if (mPerk.RageText != null && mPerk.RageText.Count > 0)
+            if (mPerk.MaliText?.Count > 0)
             {
-                mRageComponent = new ModificationTextComponent() { IsBonus = true, IsRage = true, Text = perk.RageText };
-            }
-
-            if (mPerk.MaliText != null && mPerk.MaliText.Count > 0)
-            {
-                mMalusComponent = new ModificationTextComponent() { IsBonus = false, Text = perk.MaliText };
+                mTextComponents.Add(new ModificationTextComponent() { IsBonus = false, Text = mPerk.MaliText });
             }
 
             Color = ColorManager.Get(ColorManager.Scheme.Perks);
@@ -82,23 +65,15 @@
         }
 
         /// <summary>
-        /// Clearing first keeps repeated calls from duplicating entries; the order is always bonus,
-        /// rage, malus.
+        /// Clearing first keeps repeated calls from duplicating entries; the order is the one in
+        /// which the constructor filled mTextComponents.
         /// </summary>
         private void InitModificationText()
         {
             ModificationText.Clear();
-            if (mBonusComponent != null)
+            foreach (var component in mTextComponents)
             {
-                ModificationText.Add(mBonusComponent);
-            }
-            if (mRageComponent != null)
-            {
-                ModificationText.Add(mRageComponent);
-            }
-            if (mMalusComponent != null)
-            {
-                ModificationText.Add(mMalusComponent);
+                ModificationText.Add(component);
             }
         }
 
@@ -110,6 +85,34 @@
         {
             base.Update();
             InitModificationText();
+        }
+
+        /// <summary>
+        /// Skill ids missing from static data are dropped without notice, and the rest are added in
+        /// ascending Order. For example, ids 7 and 3 whose skills have Order 2 and 1 end up as 3,
+        /// then 7.
+        /// </summary>
+        private void InitPerkSkills(IStaticData staticData)
+        {
+            if (mPerk.Skills == null)
+            {
+                return;
+            }
+
+            var skills = new List<SkillDefinition>();
+            foreach (var skillId in mPerk.Skills)
+            {
+                SkillDefinition skill;
+                if (staticData.GameData.Skills.TryGet(skillId, out skill))
+                {
+                    skills.Add(skill);
+                }
+            }
+
+            foreach (var sortedSkill in skills.OrderBy((s) => s.Order))
+            {
+                SelectedItemSkills.Add(sortedSkill.Id);
+            }
         }
 
         public override string IconPath
